The upload parameter class documents several rules about which properties can be combined, but nothing checks them. A file path is needed unless an existing record is being updated. A new revision needs an existing record. Title, record type, comments and child relationships do not apply to new revisions. Today a caller can build an inconsistent set and only finds out when the upload reaches Content Manager, if at all. Callers should be able to ask the parameters object whether it is consistent, and get readable messages for each broken rule, before uploading.

The class is a plain property bag. The constructor sets only FilePath, and every other property keeps its type default. Uri is 0, which the doc comment defines as "creating a new record". MakeNewRevision is false. Title and Comments are null, and ChildRelationships is null. The real rules about how these properties interact live only in the XML comments. FilePath "can be null" only when replacing the document in an existing record. Title, RecordTypeUri, Comments and ChildRelationships are each marked "Not valid for records being checked in as new revisions". MakeNewRevision describes checking in a revision of an existing document. None of this is enforced, so a caller that gets the combination wrong passes it straight into UploadDocument on the connection, which takes the whole object and returns a long.

The need is a way to check these rules ahead of time that lives with the data it describes. The parameters class is the one place that knows all the properties and already documents the rules. Putting the check here means every implementation of the upload and every caller shares a single definition of what is consistent.

I want to keep existing behaviour intact. Setters stay plain auto-properties, and the constructor does not start throwing. UploadDocument takes this object as is, and some callers probably build it up property by property. Any property could be temporarily inconsistent between two assignments, so throwing from setters would break them. So the check is an explicit query. GetValidationErrors returns a list of messages, empty when everything fits. IsValid is a convenience that is true when that list is empty. I prefer messages to a single bool or an exception because several rules can fail at once, and a UI launcher would want to show all of them.

I also add IsNewRecord, a read-only property that is true when Uri equals 0. The comparison against 0 is already implied by the Uri documentation. Naming it once keeps the rules readable and gives callers the same test. Only exactly 0 counts as new, as the comment says. A negative Uri is treated as an existing record and is not flagged, because nothing in the documentation says otherwise.

The rules I encode are exactly the documented ones. If IsNewRecord is true and FilePath is null, empty or whitespace, that is an error, because a new record needs a document. If MakeNewRevision is true and IsNewRecord is also true, that is an error, because a revision needs an existing record to attach to. I read Uri as that record, since its comment calls it "the existing Content Manager record to update". Under MakeNewRevision, each of the four "not valid" properties produces its own message when set. Title and Comments count as set when not null or empty. RecordTypeUri counts as set when not 0. ChildRelationships counts as set only when it is non-null and has at least one entry.

The null handling matters. The constructor comment warns that ChildRelationships starts as null, unlike the list properties elsewhere, so the check must not dereference it blindly. A null dictionary and an empty one are treated the same: no relationships requested, so no error. I keep the property null by default rather than initialising it. Callers may rely on null today, and that comment describes the default explicitly, so it stays true.

Two examples. First, new UploadDocumentParams(null) with nothing else set. Today nothing objects and the object goes to UploadDocument as is. With the check, IsNewRecord is true because Uri is 0, and GetValidationErrors returns one message: "FilePath is required when creating a new record." IsValid is false. Second, Uri is 42, MakeNewRevision is true, Title is "Q3 report", and ChildRelationships is an empty dictionary. Today this is also silently accepted. With the check, IsNewRecord is false, so the path and existing-record rules pass. The empty dictionary produces nothing, and the result is the single message "Title is not valid for records being checked in as new revisions."

The property comments should point at the check, so that someone reading a rule learns it is enforced somewhere. I extend the FilePath remark and the four "Not valid" remarks with a short line naming GetValidationErrors. The rest of the documentation wording stays, including the ChildRelationships summary. KeepBookedOut and ContainerUri have no documented constraints, so the check does not touch them. That also keeps it from inventing rules the documentation does not state.

Nothing under the existing public surface changes. The constructor signature, every property name and type, and the defaults stay as they are. UploadDocument(UploadDocumentParams) compiles and behaves the same, since the new members are purely additive and nobody is forced to call them. The collection types come from System.Collections.Generic, and Any comes from System.Linq. Both are already imported, so no new using is needed.

Tests should pin down a few things. A default object with a real path and Uri 0 yields no errors. A null, empty or whitespace path with Uri 0 yields the FilePath message, while the same path with a non-zero Uri yields none. MakeNewRevision with Uri 0 yields the existing-record message. Each of Title, RecordTypeUri, Comments and a non-empty ChildRelationships yields its own message only when MakeNewRevision is true. Null and empty ChildRelationships both yield nothing, and several violations at once are all reported. IsValid must agree with an empty error list in every case.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The path to the file to check in.
         /// If looking to replace the electronic document in an existing
-        /// record, this property can be null.
+        /// record, this property can be null. GetValidationErrors reports
+        /// a missing path when a new record is being created.
         /// </summary>
         public string FilePath { get; set; }
 
@@ -45,14 +46,25 @@
         public long Uri { get; set; }
 
         /// <summary>
+        /// True when Uri is 0, meaning a new record will be created
+        /// rather than an existing one being updated.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get { return Uri == 0; }
+        }
+
+        /// <summary>
         /// The title of the new record. 
-        /// Not valid for records being checked in as new revisions.
+        /// Not valid for records being checked in as new revisions;
+        /// GetValidationErrors reports it when MakeNewRevision is set.
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
         /// The record type of the new record to be created.
-        /// Not valid for records being checked in as new revisions.
+        /// Not valid for records being checked in as new revisions;
+        /// GetValidationErrors reports it when MakeNewRevision is set.
         /// </summary>
         public long RecordTypeUri { get; set; }
 
@@ -81,15 +93,73 @@
         /// <summary>
         /// The reason the user is making changes to this document.
         /// This gets logged against the revision history for the record.
-        /// Not valid for records being checked in as new revisions.
+        /// Not valid for records being checked in as new revisions;
+        /// GetValidationErrors reports it when MakeNewRevision is set.
         /// </summary>
         public string Comments { get; set; }
 
         /// <summary>
         /// A list of URIs of parent Content Manager records and their 
         /// relationship types to use when checking in this document.
-        /// Not valid for records being checked in as new revisions.
+        /// Not valid for records being checked in as new revisions;
+        /// GetValidationErrors reports it when MakeNewRevision is set
+        /// and the dictionary has any entries.
         /// </summary>
         public Dictionary<long, string> ChildRelationships { get; set; }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !GetValidationErrors().Any(); }
+        }
+
+        /// <summary>
+        /// Checks the combination of properties against the rules described
+        /// on each property and returns a message for every rule broken.
+        /// </summary>
+        /// <returns>
+        /// The problems found; an empty list if the parameters are consistent.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (IsNewRecord && string.IsNullOrWhiteSpace(FilePath))
+            {
+                errors.Add("FilePath is required when creating a new record.");
+            }
+
+            if (MakeNewRevision)
+            {
+                if (IsNewRecord)
+                {
+                    errors.Add("Uri must identify an existing record when MakeNewRevision is set.");
+                }
+
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    errors.Add("Title is not valid for records being checked in as new revisions.");
+                }
+
+                if (RecordTypeUri != 0)
+                {
+                    errors.Add("RecordTypeUri is not valid for records being checked in as new revisions.");
+                }
+
+                if (!string.IsNullOrEmpty(Comments))
+                {
+                    errors.Add("Comments are not valid for records being checked in as new revisions.");
+                }
+
+                if (ChildRelationships != null && ChildRelationships.Count > 0)
+                {
+                    errors.Add("ChildRelationships are not valid for records being checked in as new revisions.");
+                }
+            }
+
+            return errors;
+        }
     }
 }
